The code that adds up the status codes in mnet_m204_get_all_status is hard to read. Six calls sit inside a tower of nested short casts, so checking their order, or which total each cast applies to, means counting brackets. It should read as six plain steps in sequence. The order of the calls, the values filled in and the returned code must stay exactly as they are.

mnet_m204_get_all_status makes six MNet calls for one axis: command, position, current speed, I/O status, motion done, and an ASIC register read with 0xF2. It returns the sum of their codes. All of this is one return expression. Six short casts open at the front, each closes after a different call, and a leading 0x00 exists only to give the first addition something to add to. C# adds two shorts as int, so a sum kept in a short needs a cast at each step, and writing those casts by hand inside a single expression is what causes the nesting.

The four-axis command reader already shows a simpler form: a short named s that grows with s += and is returned at the end. In C#, s += x on a short means s = (short)(s + x), which is the addition and cast that the nested version spells out. I will use the same shape here, with one statement per reading and s starting at 0. The operands of the present expression are evaluated left to right, so the six statements in the same order call MNet in the same sequence, with the same arguments and the same ref targets.

One alternative is to sum into an int and cast once at the end. In an unchecked context that gives the same short, but it moves the point where the total is narrowed. If the project were ever built with overflow checking, codes of 30000, 10000 and -20000 would fail at the second addition today, while a single final cast would let 20000 through. Narrowing at every step avoids that difference. I also don't want to return early on a nonzero code, because then some ref arguments would be left without a reading.

Suppose the first call returns 30000, the second 10000 and the rest 0. The present expression casts 40000 to -25536 and carries that to the end. With the running total, s is 30000, then -25536, and stays there. If only the position call returns -3, both forms make all six calls and return -3. Codes of 5 and -5 still cancel to 0 in both; that is a weakness of summing itself, and changing it would alter what callers receive, so I leave it alone.

The comment about wrapping has to describe the += form instead of explicit casts, and I keep its worked example because the behaviour still surprises. The note in the command loop compares its own overflow to the casts in get_all_status, which would no longer exist, so that wording must follow. A test would need a stand-in for the static MNet calls, which probably takes some setup. It should pin down the call order, that a nonzero first code does not stop the other five, and the -25536 case.

@@ -464,18 +464,18 @@
         /// </summary>
         public override short mnet_m204_get_all_status(ushort RingNo, ushort SlaveIP, ushort AxisNo, ref int cmd, ref int pos, ref double spd, ref ushort iosts, ref ushort mcsts, ref uint ersts)
         {
-            // Each addition is done in int and cast back to short before the next one. In the
+            short s = 0;
+
+            // Each += adds in int and casts the total back to short before the next call. In the
             // default unchecked context a total outside the short range wraps. For example, 30000
-            // plus 10000 gives 40000, which becomes -25536. The leading 0x00 only starts the
-            // running total.
-            return (short)((short)((short)((short)((short)((short)(0x00+
-                                            MNet._mnet_m204_get_command(RingNo, SlaveIP, AxisNo,ref cmd))+
-                                            MNet._mnet_m204_get_position(RingNo, SlaveIP, AxisNo, ref pos))+
-                                            MNet._mnet_m204_get_current_speed(RingNo, SlaveIP, AxisNo, ref spd))+
-                                            MNet._mnet_m204_get_io_status(RingNo, SlaveIP, AxisNo, ref iosts))+
-                                            MNet._mnet_m204_motion_done(RingNo, SlaveIP, AxisNo, ref mcsts))+
-                                            MNet._mnet_m204_read_asic_reg(RingNo,SlaveIP,AxisNo,0xF2,ref ersts));
-
+            // plus 10000 gives 40000, which becomes -25536.
+            s += MNet._mnet_m204_get_command(RingNo, SlaveIP, AxisNo, ref cmd);
+            s += MNet._mnet_m204_get_position(RingNo, SlaveIP, AxisNo, ref pos);
+            s += MNet._mnet_m204_get_current_speed(RingNo, SlaveIP, AxisNo, ref spd);
+            s += MNet._mnet_m204_get_io_status(RingNo, SlaveIP, AxisNo, ref iosts);
+            s += MNet._mnet_m204_motion_done(RingNo, SlaveIP, AxisNo, ref mcsts);
+            s += MNet._mnet_m204_read_asic_reg(RingNo, SlaveIP, AxisNo, 0xF2, ref ersts);
+            return s;
         }
 
         /// <summary>
@@ -493,7 +493,7 @@
             {
                 // ref cmd[i] hands MNet a reference to the array element itself, so the value
                 // lands in the caller's array with no copy back. s += wraps on short overflow,
-                // just like the casts in get_all_status.
+                // just as the running total in get_all_status does.
                 s += MNet._mnet_m204_get_command(RingNo, SlaveIP, i, ref cmd[i]);
             }
             return s;
